Changing the item in a slot that is already filled takes two calls today: remove the reserved item, then add the new one. Between them the slot is really empty, and everyone listening for removals is told while the unit is an item short. Please let callers swap the item in a filled slot in one step and get the displaced item back. Removal and addition listeners should both still be notified, removal first, once the new item is in place. Swapping in nothing, or swapping on an empty or missing slot, should be refused. Adding and removing stay as they are.

The reservation lists are positional: the index is the slot and null means empty. The mutations on offer are putting an item into an empty slot, nulling a filled one, and dropping a whole key. AddItem's own comment says that an occupied slot throws, so there is no direct way to say "this slot now holds that item instead". A caller who wants that has to call RemoveItem and then AddItem on the same position.

The trouble with the pair is the moment in the middle. RemoveItem nulls the slot and raises ItemsRemoved straight away, before the caller has had any chance to supply the new item. Whatever handles that event reads a list with a hole in it. I know that ItemStorage forwards both events, to RaiseItemRemoved and RaiseItemAdded, so the gap is probably seen well beyond this class, for instance by panels that redraw on either one.

Take a key whose list is [A, B, C] and a player who wants D in position 1. Under the present code RemoveItem gives [A, null, C], and ItemsRemoved goes out with the list in that state. Only then does AddItem produce [A, D, C] and raise ItemsAdded. If the second call never happens, because a handler throws or the caller returns early, the reservation of B is simply gone. With ReplaceItem the list goes from [A, B, C] to [A, D, C] in a single assignment, then ItemsRemoved and ItemsAdded go out, and the caller receives B.

I considered letting AddItem overwrite an occupied slot. That would be shorter, but it turns a refusal into a silent loss of the old reservation, and callers may depend on the refusal to catch a wrong slot index. A separate operation keeps the intent visible at the call site and leaves AddItem's contract alone; only its comment gains a pointer to the new method.

I also considered a third event just for replacement. The existing subscribers know nothing of it, so a swap would pass unnoticed by ItemStorage until someone wired it up. A replacement really is one item released and another reserved, so raising the two existing events describes it correctly and needs no work elsewhere. Both go out after the assignment, which is what closes the gap: a handler for either event already finds D in the slot. ItemsRemoved comes first because that is the order the two-call sequence gives today. Since the meaning of these events now covers one more case, I want a short comment on each saying when it fires.

The conditions for a swap are exactly the ones RemoveItem already checks: the key must have a list, the position must lie within it, and the slot must not be null. Each failure throws InvalidOperationException. Writing those three checks out a second time invites the copies to drift, so I move them into one private helper that returns the stored list, and both methods start from it. The order of the checks stays the same and short-circuit evaluation keeps the index access behind the length check, so RemoveItem accepts and refuses what it did before, with the same exception type.

An empty slot deserves a decision. ReplaceItem could fall back to filling it, but then it would have to pad the list the way AddItem does, and it would announce a removal that never took place. Refusing is cleaner. For a key whose list is [A], asking for position 2 compares 2 with a count of 1 and throws, just as RemoveItem does there, and the list stays at [A] with no event raised. Filling an empty slot remains AddItem's job.

A null replacement is different, because null is this structure's own mark for an empty slot. Storing it would amount to a removal followed by a false ItemsAdded. I reject it with ArgumentNullException before touching the list. I do not check whether the new item is actually free in the inventory; nothing in the add and remove comments suggests that this class makes that check, so it presumably belongs to the caller, and the swap should not invent a different rule.

The saved data is unaffected, since a swapped list has the same shape as any other: items and nulls by position. The overview comment at the top does list how each operation treats a slot, so it should mention the swap too.

Tests should pin down the swap on [A, B, C]: the returned item is B, the neighbours keep their positions, and handlers for both events run once each, removal first, with D already readable in the slot. They should also cover the refusals, namely an unknown key, a position past the end, a null slot and a null item, each with the list unchanged and no event raised. A few checks that RemoveItem still throws in its three cases would protect the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Tracks which catalogue items are reserved in numbered slots per key; UnitReservedItems keys by
  * creature type and gives every unit three slots. Each key maps to a list whose index is the slot
- * and whose null entries are empty slots: AddItem pads the list with nulls, and RemoveItem nulls a
- * slot out. The lists are saved as a JSON object of id arrays under the prefix plus ".JItems",
+ * and whose null entries are empty slots: AddItem pads the list with nulls, RemoveItem nulls a slot
+ * out, and ReplaceItem swaps the item in a filled slot. The lists are saved as a JSON object of id
+ * arrays under the prefix plus ".JItems",
  * rebuilt on load, and trimmed to the slot count after the whole save has loaded. Reserved items
  * stay in ItemStorage's inventory; ItemStorage subtracts AllItems to find what is free.
  */
@@ -25,7 +26,13 @@
 	private ItemStorage itemStorage;
 	private string saverPrefix;
 
+	/// <summary>
+	/// Raised with the key after AddItem or ReplaceItem has put an item into a slot.
+	/// </summary>
 	public event Action<T> ItemsAdded = (a) => { };
+	/// <summary>
+	/// Raised with the key after a removal; for ReplaceItem the new item is already in the slot.
+	/// </summary>
 	public event Action<T> ItemsRemoved = (a) => { };
 
 	public ReservedItems(ItemStorage itemStorage, string saverPrefix)
@@ -191,7 +198,8 @@
 	#region mutation
 	/// <summary>
 	/// Pads with nulls up to itemPosition, so position 2 on an empty list gives [null, null, item];
-	/// an occupied slot throws. The position is not checked against the slot count.
+	/// an occupied slot throws, use ReplaceItem to change it. The position is not checked against the
+	/// slot count.
 	/// </summary>
 	public void AddItem(T essenceId, CollectableItem item, int itemPosition)
 	{
@@ -220,33 +228,56 @@
 	/// </summary>
 	public void RemoveItem(T essenceId, int itemPosition)
 	{
+		var items = GetItemsWithFilledSlot(essenceId, itemPosition);
+		items[itemPosition] = null;
+
+		ItemsRemoved(essenceId);
+	}
+
+	/// <summary>
+	/// ItemsRemoved fires only if the key had a list.
+	/// </summary>
+	public void RemoveItems(T essenceId)
+	{
+		if (reservedItems.Remove(essenceId))
+		{
+			ItemsRemoved(essenceId);
+		}
+	}
+
+	/// <summary>
+	/// Puts item into a filled slot and returns the item it displaces; throws as RemoveItem does
+	/// when there is nothing to replace. Both events fire after the swap, ItemsRemoved first, so
+	/// listeners already find the new item in the slot.
+	/// </summary>
+	public CollectableItem ReplaceItem(T essenceId, CollectableItem item, int itemPosition)
+	{
+		if (item == null)
+		{
+			throw new ArgumentNullException("item");
+		}
+		var items = GetItemsWithFilledSlot(essenceId, itemPosition);
+		var replaced = items[itemPosition];
+		items[itemPosition] = item;
+
+		ItemsRemoved(essenceId);
+		ItemsAdded(essenceId);
+		return replaced;
+	}
+
+	/// <summary>
+	/// Returns the stored list of the key; throws unless its slot at itemPosition is filled.
+	/// </summary>
+	private List<CollectableItem> GetItemsWithFilledSlot(T essenceId, int itemPosition)
+	{
 		List<CollectableItem> items;
-		if (!reservedItems.TryGetValue(essenceId, out items))
+		if (!reservedItems.TryGetValue(essenceId, out items)
+			|| itemPosition >= items.Count
+			|| items[itemPosition] == null)
 		{
 			throw new InvalidOperationException();
 		}
-		if (itemPosition >= items.Count)
-		{
-			throw new InvalidOperationException();
-		}
-		if (items[itemPosition] == null)
-		{
-			throw new InvalidOperationException();
-		}
-		items[itemPosition] = null;
-
-		ItemsRemoved(essenceId);
-	}
-
-	/// <summary>
-	/// ItemsRemoved fires only if the key had a list.
-	/// </summary>
-	public void RemoveItems(T essenceId)
-	{
-		if (reservedItems.Remove(essenceId))
-		{
-			ItemsRemoved(essenceId);
-		}
+		return items;
 	}
 
 	public void OnSaveGameLoaded()
